The bar tests cover one path each. Weekly bars by amount and daily bars by range are checked only for item 101. The permission check proves only that a denied Intra60 request by amount ends in GetDataAborted. Nothing shows that an interval a ticker is permitted actually brings the server's bars without an abort. Nothing shows that a denied interval asked by range is turned away too.

The tests should follow each row's permission string both ways:
- A granted interval must deliver the server's bars, by amount and by range, for several intervals.
- A denied one must abort on either request.

The bar fact today reads item 101 from the store and asks the server for its first eight weekly bars through getportfoliodata.php. It then calls TryGetAmount and waits for a Weekly DataUpdated, compares the bars, and repeats the call to see GetCompleted answer from held data. After that it does the same by range for ten daily bars from offset 5, using getdata_dotnet.php. All of that is written out inline with 101, Weekly, Daily, 8, 5 and 10 baked in. The only other bar-related fact picks the first ticker-list row whose permission character for Intra60 is '0', requests Intra60 by amount, and expects GetDataAborted with NotSupportedInterval.

So the permission string is exercised on one side only. A regression that made the store abort a permitted interval, or send a permitted request to the wrong endpoint, would pass every fact as long as item 101 happened to be fine. A denied interval asked through TryGetRange is never tried at all. Yet the range path is a separate call into the store, and it could well skip the permission check that TryGetAmount performs.

I want one shape of check that works for any item and interval, so the inline procedure has to become reusable. I pull the by-amount sequence into an instance helper that takes the item, the interval and the count. It fetches the server's bars and requires them to be non-empty. It calls TryGetAmount expecting an empty immediate result and suspended false. It waits for the DataUpdated of that interval, compares, and then waits for GetCompleted on the repeat call. A second helper does the by-range sequence from a start offset and count. Both build their query strings from item.Id and (int)interval.

For item 101, Weekly and 8 this gives "id=101&type=" + (int)Interval.Weekly + "&start=0&limit=8&" + Base, exactly the string the fact sends now. For Daily with offset 5 and count 10 it gives "start=5&limit=10", also as today. The existing fact shrinks to two helper calls and keeps every assertion it had.

I considered turning the existing fact itself into a theory over intervals. That would break its premise. It asserts that the first TryGetAmount returns an empty set, which holds only because nobody else asks for 101's weekly bars. The singletons outlive each fact, so a theory reusing 101 for several intervals would find bars already held on later cases.

Instead the new theory chooses its own item per interval. The item must not be 101, its permission string must grant the interval, and the store must hold nothing for that interval yet. The server must also return bars at offset 8 with limit 10. That way the range asked after the eight bars by amount lies just past what is held, mirroring how the existing fact asks for "older than what is held". The theory runs Daily, Weekly and Intra60.

I leave Intra1 out because the streaming facts build one-minute candles from trades, so an Intra1 collection may fill up underneath the test.

Reading the permission string needs a shared rule. The current fact indexes r[7][(int)Interval.Intra60] directly. That throws IndexOutOfRangeException inside First for any row whose string is too short, and it only knows how to say "denied". I add a static helper returning bool?: true when the character at the interval's position exists and is not '0', false when it is '0', and null when the string is too short to reach that position. Suppose a row's string is two characters and the interval's value is 5. Today's lambda would throw on that row. The new rule yields null, so the row counts as neither permitted nor denied and is skipped by both `== true` and `== false`. For any long enough string the denied case is identical to the current '0' test, so the abort fact selects the same row as before.

Alongside it I add an instance helper that returns the ticker-list rows that are not of type "menu". Both the first fact and the permission fact split the same reply and filter the same way. The doc comment of that helper becomes the one place that names the fields: 0 id, 1 group id, 2 market id, 3 name, 6 type, and 7 permissions. The first fact's `rows` variable existed only to be filtered into `items`, so it collapses into the helper call.

One edge case needs care in the by-amount wait. Today it ends on the first DataUpdated whose interval matches. Once the theory runs Daily and Intra60 for items that may trade while the stream is connected, a candle built from a live trade could raise DataUpdated for the same interval. That update holds one bar and would make the comparison fail. I tighten the predicate to also require a bar dated like the first bar of the server's reply. The range code already treats the reply's first bar as the earliest, using it as `from` and the last as `to`, so that date is probably an old bar that a freshly built candle would not carry. This only makes the wait more selective and drops no assertion. For the existing Weekly case of 101 the matching update is the same one as before.

The range helper keeps its existing predicate, a matching interval plus a bar dated `from`. It also keeps both comparisons, against the raised change set and against GetDataCollection(interval).GetRange(from, to).

The theory additionally counts GetDataAborted events whose TickerName matches the chosen item while both helpers run. It detaches the handler in finally, the same way the trade fact detaches its candle handler, because the store outlives the test. It then asserts the count is zero. An abort would probably also stall the waits, but the explicit count states the intent and catches an abort raised alongside a successful reply.

The permission fact gains a second half. After the by-amount abort it calls TryGetRange on the same denied item for Intra60, from a week ago to today. It waits for a GetDataAborted with that ticker name and expects NotSupportedInterval with Intra60, and the Intra60 collection must still be empty afterwards. The `suspended` local it already declares serves as the out argument, just as in the first request.

The header comment now says the bar facts follow the permission string both ways, and the bar fact's comment notes that its weekly bars must stay unrequested elsewhere.

Beyond those, nothing else changes: the stream facts, the sign-in facts and the summary checks stay as they are, and no check is loosened.

@@ -4,8 +4,10 @@
  * ticker list for a signed-in user. Most facts ask the server directly with fixture.Ask and
  * compare its replies with what the store built, or request data and wait on the model's events
  * through fixture.Wait. The stream facts take lines the fixture has captured and feed them through
- * the processing strategies. All facts share the singletons, so the sign-in facts sign the
- * fixture's account back in inside finally blocks.
+ * the processing strategies. The bar facts follow the permission string of each ticker-list row:
+ * an interval it grants must bring the server's bars by amount and by range, and one it denies
+ * must end in GetDataAborted either way. All facts share the singletons, so the sign-in facts sign
+ * the fixture's account back in inside finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,20 @@
         string Base => "userid=" + CommunicationManager.Instance.Credentials.UserId + "&prog=Markers";
 
         /// <summary>
+        /// The rows of the ticker-list reply that are items. Fields as used here: 0 id, 1 group id,
+        /// 2 market id (0 for none), 3 name, 6 type, 7 permissions indexed by the interval's
+        /// numeric value. Rows of type "menu" are tree nodes, not items, and are left out.
+        /// </summary>
+        List<string[]> ItemRows() => fixture.Ask("tickerlist.php", Base).Select(l => l.Split(';')).Where(r => r[6] != "menu").ToList();
+
+        /// <summary>
+        /// '0' at the interval's position denies it, any other character grants it. A permission
+        /// string too short to reach that position says nothing, so the row is neither.
+        /// </summary>
+        static bool? Permits(string[] row, Interval interval) =>
+            row[7].Length > (int)interval ? row[7][(int)interval] != '0' : (bool?)null;
+
+        /// <summary>
         /// Each reply line is split on ';'. Field 0 is the date in DateFormat, field 5 is the
         /// second constructor argument and fields 1 to 4 follow in order. Invariant culture keeps
         /// '.' as the decimal point whatever the machine's culture.
@@ -110,13 +126,61 @@
             Assert.Equal(expected.Select(text), actual.Select(text));
         }
 
+        /// <summary>
+        /// Asks for the first count bars of an interval the item does not hold yet. The call returns
+        /// nothing at once and asks the server; the bars arrive in DataUpdated as the server computed
+        /// them. The same request is then answered from the store, through GetCompleted.
+        /// </summary>
+        void AssertAmountArrivesThenIsHeld(IStockMarketItem item, Interval interval, int count)
+        {
+            var stocks = item.Stocks;
+            // The server's own answer, fetched directly to compare with what the store receives.
+            var expected = Bars(fixture.Ask("getportfoliodata.php", "id=" + item.Id + "&type=" + (int)interval + "&start=0&limit=" + count + "&" + Base));
+            Assert.NotEmpty(expected);
+
+            bool suspended = true;
+            IEnumerable<StockData> first = null;
+            // The wait ends on an update of this interval holding the reply's first bar, so a candle
+            // built meanwhile from a streamed trade does not end it.
+            var byAmount = fixture.Wait<StockDataUpdatedEventArgs>(h => stocks.DataUpdated += h, h => stocks.DataUpdated -= h,
+                () => first = stocks.TryGetAmount(out suspended, interval, 0, count), e => e.Interval == interval && e.ChangeSet.Any(d => d.Date == expected.First().Date));
+            Assert.Empty(first);
+            Assert.False(suspended);
+            AssertBars(expected, byAmount.ChangeSet);
+
+            // Now held: the bars come back as the return value, and GetCompleted is raised instead
+            // of DataUpdated.
+            IEnumerable<StockData> again = null;
+            var completed = fixture.Wait<GetDataEventArgs>(h => stocks.GetCompleted += h, h => stocks.GetCompleted -= h,
+                () => again = stocks.TryGetAmount(out suspended, interval, 0, count));
+            Assert.Equal(interval, completed.Interval);
+            AssertBars(expected, again);
+        }
+
+        /// <summary>
+        /// Asks by range for the dates of count bars from offset start. The range is the first and
+        /// last date of those bars; the expected bars come from the range endpoint with both ends
+        /// formatted in DateFormat. They must be raised and kept in the interval's collection.
+        /// </summary>
+        void AssertRangeArrives(IStockMarketItem item, Interval interval, int start, int count)
+        {
+            var stocks = item.Stocks;
+            bool suspended;
+            var bars = Bars(fixture.Ask("getportfoliodata.php", "id=" + item.Id + "&type=" + (int)interval + "&start=" + start + "&limit=" + count + "&" + Base));
+            DateTime from = bars.First().Date, to = bars.Last().Date;
+            var expectedRange = Bars(fixture.Ask("getdata_dotnet.php", "id=" + item.Id + "&type=" + (int)interval + "&from=" + from.ToString(DateFormat) + "&to=" + to.ToString(DateFormat) + "&" + Base));
+            // The wait ends only on an update of this interval that contains the range's first date.
+            var byRange = fixture.Wait<StockDataUpdatedEventArgs>(h => stocks.DataUpdated += h, h => stocks.DataUpdated -= h,
+                () => stocks.TryGetRange(out suspended, interval, from, to), e => e.Interval == interval && e.ChangeSet.Any(d => d.Date == from));
+            AssertBars(expectedRange, byRange.ChangeSet);
+            AssertBars(expectedRange, stocks.GetDataCollection(interval).GetRange(from, to));
+        }
+
         [Fact]
         public void SignedInStoreHoldsTheServersTickersMarketsAndSummaries()
         {
-            // Fields of a ticker-list row as used below: 0 id, 1 group id, 2 market id (0 for
-            // none), 3 name, 6 type. Rows of type "menu" are tree nodes, not items.
-            var rows = fixture.Ask("tickerlist.php", Base).Select(l => l.Split(';')).ToList();
-            var items = rows.Where(r => r[6] != "menu").ToList();
+            // The item rows of the ticker list; ItemRows names the fields used below.
+            var items = ItemRows();
 
             // Both sides are sorted, so the store's order does not matter but duplicate ids would
             // fail.
@@ -199,53 +263,51 @@
         public void BarsArriveThroughMarketItemStocksByAmountAndByRangeAsTheServerComputedThem()
         {
             // Item 101 is taken to exist on the server. The same id is used for the synthetic
-            // trades further down.
-            var stocks = store.TryGetStockMarketItem(101).Stocks;
-            int type = (int)Interval.Weekly;
-            // The server's own answer for the first 8 weekly bars, fetched directly to compare
-            // with what the store receives.
-            var expected = Bars(fixture.Ask("getportfoliodata.php", "id=101&type=" + type + "&start=0&limit=8&" + Base));
-
-            bool suspended = true;
-            IEnumerable<StockData> first = null;
-            // Nothing is held yet, so the call returns an empty set at once and asks the server.
-            // The bars arrive later in DataUpdated for Weekly, which ends the wait.
-            var byAmount = fixture.Wait<StockDataUpdatedEventArgs>(h => stocks.DataUpdated += h, h => stocks.DataUpdated -= h,
-                () => first = stocks.TryGetAmount(out suspended, Interval.Weekly, 0, 8), e => e.Interval == Interval.Weekly);
-            Assert.Empty(first);
-            Assert.False(suspended);
-            AssertBars(expected, byAmount.ChangeSet);
-
-            // Now held: answered from the store, without asking the server.
-            IEnumerable<StockData> again = null;
-            // The same request now completes from held data. The bars come back as the return
-            // value, and GetCompleted is raised instead of DataUpdated.
-            var completed = fixture.Wait<GetDataEventArgs>(h => stocks.GetCompleted += h, h => stocks.GetCompleted -= h,
-                () => again = stocks.TryGetAmount(out suspended, Interval.Weekly, 0, 8));
-            Assert.Equal(Interval.Weekly, completed.Interval);
-            AssertBars(expected, again);
-
-            // Daily bars older than what is held: asked by range.
-            var days = Bars(fixture.Ask("getportfoliodata.php", "id=101&type=" + (int)Interval.Daily + "&start=5&limit=10&" + Base));
-            // The range is the first and last date of 10 daily bars starting at offset 5. The
-            // expected bars come from the range endpoint with both ends formatted in DateFormat.
-            DateTime from = days.First().Date, to = days.Last().Date;
-            var expectedRange = Bars(fixture.Ask("getdata_dotnet.php", "id=101&type=" + (int)Interval.Daily + "&from=" + from.ToString(DateFormat) + "&to=" + to.ToString(DateFormat) + "&" + Base));
-            // The wait ends only on a Daily update that contains the range's first date, so other
-            // Daily updates are passed over.
-            var byRange = fixture.Wait<StockDataUpdatedEventArgs>(h => stocks.DataUpdated += h, h => stocks.DataUpdated -= h,
-                () => stocks.TryGetRange(out suspended, Interval.Daily, from, to), e => e.Interval == Interval.Daily && e.ChangeSet.Any(d => d.Date == from));
-            AssertBars(expectedRange, byRange.ChangeSet);
-            // The bars must also be kept in the daily collection, not only raised.
-            AssertBars(expectedRange, stocks.GetDataCollection(Interval.Daily).GetRange(from, to));
+            // trades further down. Its weekly bars must not be held yet, so no other fact asks
+            // for them.
+            var item = store.TryGetStockMarketItem(101);
+            AssertAmountArrivesThenIsHeld(item, Interval.Weekly, 8);
+            // Daily bars older than what is held: asked by range, ten of them from offset 5.
+            AssertRangeArrives(item, Interval.Daily, 5, 10);
+        }
+
+        [Theory]
+        [InlineData(Interval.Daily)]
+        [InlineData(Interval.Weekly)]
+        [InlineData(Interval.Intra60)]
+        public void AnIntervalWithPermissionBringsTheServersBarsByAmountAndByRange(Interval interval)
+        {
+            // The item must grant the interval, hold nothing for it yet and have bars on the server
+            // past the eight asked by amount, so the range below is older than what is held. Item
+            // 101 is left to the fact above.
+            var item = ItemRows().Where(r => int.Parse(r[0]) != 101 && Permits(r, interval) == true)
+                .Select(r => store.TryGetStockMarketItem(int.Parse(r[0])))
+                .First(i => !i.Stocks.GetDataCollection(interval).Any()
+                    && fixture.Ask("getportfoliodata.php", "id=" + i.Id + "&type=" + (int)interval + "&start=8&limit=10&" + Base).Any());
+
+            int aborts = 0;
+            // Counts aborts for this item only; the handler is removed in finally, because the
+            // store outlives this fact.
+            EventHandler<GetDataAbortedEventArgs> count = (s, e) => { if (e.TickerName == item.TickerName) aborts++; };
+            store.GetDataAborted += count;
+            try
+            {
+                AssertAmountArrivesThenIsHeld(item, interval, 8);
+                AssertRangeArrives(item, interval, 8, 10);
+            }
+            finally
+            {
+                store.GetDataAborted -= count;
+            }
+            // A granted interval is never turned away, by amount or by range.
+            Assert.Equal(0, aborts);
         }
 
         [Fact]
         public void AnIntervalWithoutPermissionEndsInGetDataAborted()
         {
-            // Field 7 is read as a permission string indexed by the interval's numeric value. The
-            // first item whose character for Intra60 is '0' is taken.
-            var row = fixture.Ask("tickerlist.php", Base).Select(l => l.Split(';')).First(r => r[6] != "menu" && r[7][(int)Interval.Intra60] == '0');
+            // The first item whose permission string denies Intra60 is taken.
+            var row = ItemRows().First(r => Permits(r, Interval.Intra60) == false);
             var item = store.TryGetStockMarketItem(int.Parse(row[0]));
 
             bool suspended;
@@ -255,6 +317,13 @@
             Assert.Equal(GetDataWarningType.NotSupportedInterval, aborted.Type);
             Assert.Equal(Interval.Intra60, aborted.Interval);
             // An aborted request stores nothing for that interval.
+            Assert.Empty(item.Stocks.GetDataCollection(Interval.Intra60));
+
+            // Asking by range is turned away the same way, and still stores nothing.
+            var abortedRange = fixture.Wait<GetDataAbortedEventArgs>(h => store.GetDataAborted += h, h => store.GetDataAborted -= h,
+                () => item.Stocks.TryGetRange(out suspended, Interval.Intra60, DateTime.Today.AddDays(-7), DateTime.Today), e => e.TickerName == item.TickerName);
+            Assert.Equal(GetDataWarningType.NotSupportedInterval, abortedRange.Type);
+            Assert.Equal(Interval.Intra60, abortedRange.Interval);
             Assert.Empty(item.Stocks.GetDataCollection(Interval.Intra60));
         }
 
